The wrapper gives no sign when it delays or drops something. SetIPConfiguration can stall for up to two seconds while no node-list handler is subscribed, with no explanation. Driver event codes outside the known set are thrown away without a trace. Both should leave a trace message so stalls and unexpected driver notifications can be diagnosed.

WaitForInitialEnumeration stamps m_InitTime on its first qualifying call. It then computes the elapsed milliseconds and, if fewer than 2000 have passed, calls Thread.Sleep for the rest of the two seconds. Nothing reports this. A caller of SetIPConfiguration without an OnNodeListChanged handler sees an unexplained pause. OnNotification casts the driver's uint event code straight to UniEventType and hands it to HandleEvents. A code above FrameError matches no case there, so a driver sending codes the wrapper does not know is invisible.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener. I use TraceInformation for the wait, since it is expected behaviour, and TraceWarning for the unknown code, since it points at a mismatch with the driver. I check for the unknown code in OnNotification rather than in HandleEvents. HandleEvents is public and tests call it directly, so its behaviour and output for direct callers stay exactly as they are. Only driver-originated codes get reported.

Returning early for an unknown code does not change what happens: HandleEvents raised nothing for such values anyway. The wait amount is computed once into a local, so the traced number and the slept number are the same. The OnNotification summary says the code is cast straight through, which stops being fully true, so I update it. The import of System.Diagnostics is the only other change. A test could attach a listener and check that an out-of-range code produces one warning and raises no event, while a known code still reaches its handler.

Take the driver sending event code 9 for camera 3. Today it becomes (UniEventType)9 and nothing happens. Afterwards a warning reads "UniControl: driver sent unknown event code 9 for camera 3; notification ignored" and nothing is raised. Take a second qualifying wait 500 ms after the stamp. Today it silently sleeps 1500 ms. Afterwards it traces "UniControl: no OnNodeListChanged handler is subscribed; waiting 1500 ms for the initial camera enumeration" and then sleeps 1500 ms.

@@ -8,6 +8,7 @@
  * WaitForInitialEnumeration.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -291,7 +292,9 @@
 				uint elapsed = (uint)(DateTime.Now - m_InitTime).TotalMilliseconds;
 				if (elapsed < 2000u)
 				{
-					Thread.Sleep(2000 - (int)elapsed);
+					int wait = 2000 - (int)elapsed;
+					Trace.TraceInformation("UniControl: no OnNodeListChanged handler is subscribed; waiting {0} ms for the initial camera enumeration", wait);
+					Thread.Sleep(wait);
 				}
 			}
 		}
@@ -374,11 +377,16 @@
 		}
 
 		/// <summary>
-		/// The driver's event code is cast straight to UniEventType, and the context pointer is
-		/// ignored.
+		/// The driver's event code is cast to UniEventType, and the context pointer is ignored. A
+		/// code beyond FrameError raises nothing and is reported as a trace warning.
 		/// </summary>
 		private static void OnNotification(uint eventType, uint camId, IntPtr context)
 		{
+			if (eventType > (uint)UniEventType.FrameError)
+			{
+				Trace.TraceWarning("UniControl: driver sent unknown event code {0} for camera {1}; notification ignored", eventType, camId);
+				return;
+			}
 			HandleEvents((UniEventType)eventType, camId);
 		}
 
